The rule for when the cached tab colour palette may be reused is hard to follow: it is split over nested conditions and a flag named `block` that actually permits reuse. State it once, readably, without changing when the palette is fetched again.

Whether the cached palette can be returned depends on three facts: the executable identity matches, the cached snapshot is a success or a failure, and, for a failure, whether it is recent and no immediate retry was asked for. `Load` spreads these over an outer `if`, a local boolean and an inner `if`. The local is called `block`, which sounds like a reason to refuse the cache, yet when it is true the cached snapshot is returned. It is also computed, clock read included, before `cached.Available` is looked at, although a success does not need it.

I want the rule to be one predicate, `CanReuse`, that reads in the order a person would say it: same identity, and then either available or a failure still inside its window. Flattening the condition inside `Load` would also work, but it would put a three-line expression in front of the code that runs the command. With a name on the question, `Load` only has to ask it. The predicate reads the shared cache fields, so it has to be called with `CacheLock` held. The only call sits inside that lock, and a comment says so for whoever adds another.

The order of the operands matters. Before anything has been cached, `cachedIdentity` is presumably still null while `identity` has already been checked for null, so the comparison fails first and `cached` is never dereferenced. The outer `if` gives that protection today, and the short-circuiting `&&` keeps it.

Take a failure for the same identity whose age is below `FailureRetryAfter`. With `retryFailureNow` false, `block` is true and the cached failure is returned; `CanReuse` gives true as well. With `retryFailureNow` true, both forms fall through to a new run. At an age exactly equal to `FailureRetryAfter`, the strict `<` is false in both, so the command runs again. A cached success is reused whatever its age and whatever the flag. Tests should pin those four cases plus a changed identity, which must never reuse the cache.

@@ -104,6 +104,16 @@
             return Load(true);
         }
 
+        /// <summary>Uspjeh se uvijek vraća iz spremnika, neuspjeh samo dok ne istekne FailureRetryAfter.</summary>
+        private static bool CanReuse(string identity, bool retryFailureNow)
+        {
+            // Call this only while holding CacheLock. The identity is compared first because
+            // cached is null until the first run.
+            return identity == cachedIdentity
+                && (cached.Available
+                    || (!retryFailureNow && DateTime.UtcNow - cachedAtUtc < FailureRetryAfter));
+        }
+
         private static TabColorPaletteSnapshot Load(bool retryFailureNow)
         {
             string identity = BelveTroFolder.ExecutableIdentity();
@@ -117,15 +127,9 @@
             {
                 // A different identity skips the cache, so a replaced exe always triggers a fresh
                 // run.
-                if (identity == cachedIdentity)
-                {
-                    // Uspjeh se uvijek vraća iz spremnika, neuspjeh samo dok ne istekne FailureRetryAfter.
-                    bool block = !retryFailureNow
-                        && DateTime.UtcNow - cachedAtUtc < FailureRetryAfter;
-                    if (cached.Available || block)
-                    {
-                        return cached;
-                    }
+                if (CanReuse(identity, retryFailureNow))
+                {
+                    return cached;
                 }
                 // The command runs while CacheLock is held, so concurrent callers wait for this
                 // one run instead of starting their own.
